When a tutorial sequence ends, its callback runs while the panel is still visible, and only afterwards is the panel hidden. The tutorial flow chains sequences by starting the next one from inside that callback, so if the next one lands on the same panel it is switched off as soon as it appears. Nothing is left on screen and the next callback can never be reached. Pages that follow a long, scrolled page also open at the old scroll position instead of at their start. Finishing a sequence must leave a newly started one visible and usable, every page must open at its top, and a finished sequence's callback must run only once.

Today a press on skipBtn calls ShowNext. While pages remain, it shows the next one. Once the queue is empty, it falls through to SkipBtnOnClick. That method invokes skipCallback if it is set and then calls gameObject.SetActive(false). The order matters because of how the tutorial flow uses this class. The manager builds nested chains, where the callback passed to ShowText itself calls ShowText with the next set of strings, and that ends in InitData on a TutorialText. InitData does not check whether a sequence is already running. It activates the object, replaces texts and skipCallback, and shows the first new page.

Take a concrete case. InitData(cb1, "A") shows "A" and leaves texts empty. cb1 calls InitData(cb2, "B") on the same panel. The next press finds the queue empty and goes to SkipBtnOnClick, which invokes cb1. Inside it, InitData sets the object active, stores cb2, and ShowNext puts "B" into descTxt, leaving texts empty again. Control then returns to SkipBtnOnClick, which sets the object inactive. "B" is loaded but hidden, and the button that would lead to cb2 cannot be pressed, so the chain stops there. Whether the manager reuses one panel or calls Create again for each ShowText is something I still have to check. Even so, InitData is public, and calling it again from the callback on the same instance is a natural use that should work.

The fix is to finish the old sequence fully before the callback runs. SkipBtnOnClick copies skipCallback into a local, clears the field, hides the panel, and only then invokes the local copy. Under the same example, the press hides the panel, runs cb1, and InitData makes the panel active again showing "B" with cb2 stored. Nothing afterwards hides it. If the callback does not start a new sequence, the result is the same as today: the panel ends up hidden and the callback has run once.

I considered re-checking after the callback whether InitData had been called, for example by comparing skipCallback with what it was before, and skipping the hide in that case. That is more fragile. It fails when the new sequence is started with the same delegate instance, and it leaves the decision inside a state that the callback has just changed. Hiding first and then handing control to the callback has no such cases. It also fits the existing idea that SkipBtnOnClick ends the tutorial step, which is what its summary says.

Clearing the field before the invoke also closes a smaller gap. At the moment the callback stays stored after a sequence ends. ShowNext is public, so any later call on a finished panel with an empty queue would run the same callback again. With the field cleared, a second call hides the already hidden panel and does nothing else, unless a new InitData has stored a new callback in the meantime.

The InitData path with no strings also changes order. ShowNext goes straight to SkipBtnOnClick, so the panel now hides and then the callback runs, still inside InitData. The comment there says the callback runs and the panel hides, and I reword it to the new order. After that path, InitData still calls transform.SetAsLastSibling. That is harmless whether or not the callback started a new sequence, because a nested InitData has already done the same thing.

Scrolling is the second way a transition leaves stale state. scrollRect is a serialized field that the class never uses. ShowNext resizes descTxt to the new preferredHeight, but nothing moves the view. If the previous page was long and scrolled to its bottom, the next page opens with verticalNormalizedPosition close to 0, which puts the reader at its end or somewhere arbitrary once the content shrinks. This also applies to the first page of a chained sequence, because the panel and its ScrollRect are reused. After resizing, ShowNext therefore stops any remaining scroll motion and sets verticalNormalizedPosition to 1, so each page opens at its top. The field may not be assigned in every prefab, since the class never relied on it. I therefore check scrollRect for null before touching it, and a prefab without a ScrollRect keeps today's behaviour.

The header comment describes the flow as the last press running the callback and hiding the panel. That is no longer the order, so it now says that the panel hides first and that a callback may start a new sequence on the same panel. It also says that pages open at the top. Create, Awake and the sizing of descTxt stay as they are. TutorialManager calls only Create, InitData and the SkipCallback type, and their signatures do not change.

A test should cover four cases. First, a callback that calls InitData on the same instance leaves the object active with the new first page in descTxt. Second, pressing again after the last page of that second sequence runs only the second callback. Third, calling ShowNext on a finished panel does not invoke the first callback again. Fourth, with a ScrollRect assigned, scrolling to the bottom and pressing skip gives a verticalNormalizedPosition of 1 on the new page.

@@ -1,7 +1,9 @@
 /*
  * Shows a series of tutorial texts one page at a time in an overlay placed over the body. InitData
- * queues the pages and shows the first. Each press of skipBtn calls ShowNext, and after the last
- * page the next press runs the callback and hides the panel.
+ * queues the pages and shows the first. Each press of skipBtn calls ShowNext, which shows the next
+ * page scrolled back to its top. After the last page the next press hides the panel first and then
+ * runs the callback, so a callback that calls InitData again starts a new, visible sequence on the
+ * same panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,8 +41,8 @@
             texts.Clear();
             texts.AddRange(t);
             skipCallback = callback;
-            // If no strings are given, ShowNext goes straight to SkipBtnOnClick, so the callback
-            // runs and the panel hides inside InitData itself.
+            // If no strings are given, ShowNext goes straight to SkipBtnOnClick, so the panel
+            // hides and then the callback runs, inside InitData itself.
             ShowNext();
             transform.SetAsLastSibling();
         }
@@ -54,6 +56,13 @@
                 // Width is fixed at 1100 and height follows the new text, so the scroll rect's
                 // content fits the page.
                 descTxt.GetComponent<RectTransform>().sizeDelta = new Vector2(1100, descTxt.preferredHeight);
+                // A new page starts at its top, not at the scroll position the previous page
+                // (or the previous sequence on this panel) was left at.
+                if (scrollRect != null)
+                {
+                    scrollRect.StopMovement();
+                    scrollRect.verticalNormalizedPosition = 1f;
+                }
             }
             else
             {
@@ -69,11 +78,17 @@
         /// <summary>让教程失效.</summary>
         public void SkipBtnOnClick()
         {
-            if (skipCallback != null)
+            // Take the callback out and hide the panel before running it. The callback may call
+            // InitData to queue the next sequence on this same panel; hiding afterwards would
+            // switch that new sequence off again. Clearing the field first also keeps a finished
+            // sequence from running its callback a second time.
+            SkipCallback callback = skipCallback;
+            skipCallback = null;
+            gameObject.SetActive(false);
+            if (callback != null)
             {
-                skipCallback.Invoke();
+                callback.Invoke();
             }
-            gameObject.SetActive(false);
         }
     }
 }
